The character tests leave several behaviours unchecked. Nothing checks that a hero who was slowed to the injured run gets full speed back once healed, so a gait that stays stuck would pass. Only a hard, stunning hit on an enemy is tested; a light hit that should stagger without stunning is not. Nobody checks that XP comes only from the killing hit. The floor's enemy list is checked only after a death, never for a living enemy or one upstairs. Please cover these cases so that such regressions are caught.

The tests drive the office scene through a Host with text commands. They then assert on states, positions, health and the singletons for experience, units, combos and upgrades. Each test ends by asserting that PlayerLoop.exceptionCount is zero. Most of the coverage is there already, but several branches are exercised in one direction only.

The movement test ends by setting the hero's health to 4 and holding Left. It asserts "Run Injured", a velocity between -2.8 and -2.2, and a distance between 1.5 and 2.7. The comment says the injured gait applies below half health. Nothing checks the way back. If the hero kept the injured gait after healing, every current assertion would still pass. I want the test to carry on from where it stops. It should release Left, wait, restore health with Hero.Health.SetCurrentHealth(Hero.Health.maxHealth), then hold Right for a second. At that point it should assert "Run", the same 4.5 to 5.5 velocity band as the first run, and a distance over 3.5 from where the healed run began. I deliberately do not assert "Idle" after releasing the injured run. The test never checks what the idle state is called at low health, and I don't want to rely on a guess. Running right again rather than left reuses the direction already shown to give room for a full one-second run. It is still probably true, and worth checking, that the office floor extends a few units past where the first run stopped.

The damage test applies 2 damage to an enemy with 3 health and expects 1 left, "Stunned", and IsStunned true. The comment calls this a hard hit, more than half the health left. The other side of that threshold never goes through TakeDamage directly. The Z test shows a punch producing "Staggered", but the punch's damage comes from data, so that test does not pin the threshold. A fresh test can hit a fresh enemy for 1. That leaves 2 of 3, and 1 is not more than half of 3 (1.5). It should expect "Staggered" and IsStunned false.

The same new test can pin the experience rule. The existing damage test reads XPPoints before the kill and only compares it after the death. An implementation that paid XP on every hit, or part of it on the first hit, might still end on the right total in some cases. It would certainly be wrong. In the new test I hit for 1 three times. The values go from 3 to 2, then 2 to 1, then 1 to dead. After each non-lethal hit I assert that XPPoints still equals the value read at the start. After the killing hit I assert it equals that value plus enemy.Health.XPPoints. The second hit takes 1 of 2, exactly half. That is not more than half, so I expect no stun there either. Still, I only assert that the enemy is alive with 1 health, and leave its state alone. A one-second wait between hits mirrors the existing test, so the earlier stagger has time to end.

I also add the no-XP check to the existing damage test, right after the stun assertions. It costs one line and closes the same gap for the hard hit.

The floor list comes up in three places. The existing test asserts with Assert.DoesNotContain that a dead enemy leaves UnitManager.Instance.GetAllEnemiesOnFloor(Hero, true). The living side is unchecked. An implementation that always returned an empty list would satisfy it. I want positive checks. A living, hurt enemy should still be in the list. In the AI test, the enemy on the hero's floor should be in the list and the one at height 4.1 should not. The AI test already shows, through TargetUnit, that the upstairs enemy ignores the hero, and the list should agree with that.

Rather than repeat the manager call each time, I add a small private helper next to Combo. It answers whether a unit is among the enemies on the hero's floor, using System.Linq's Contains, and System.Linq is already imported. It calls GetAllEnemiesOnFloor with exactly the arguments the file already uses, Hero and true, so it asks the same question as the existing DoesNotContain. I keep that existing assertion as it stands and don't rewrite it through the helper. It already works, and its failure message names the collection. The new checks use Assert.True and Assert.False on the helper.

In the AI test I also assert at the end that the upstairs enemy still has a null TargetUnit. Today that is checked only after the first 1.5 seconds. The later check covers only its x position staying beyond 2.5. An upstairs enemy that picked the hero as its target late but could not reach the stairs would slip through. Checking the target again after the hero has been hit closes that.

Take the light-hit case as an example. Under the current lines, a bug that stunned on every hit would be caught only by the Z test's punch, whose damage comes from data. The only direct non-lethal TakeDamage call is the hard one, where stunning is expected. Under the new lines, a 1-damage hit on a 3-health enemy must leave 2f, "Staggered" and IsStunned false, so such a bug fails the test. For the heal case, suppose the injured gait were latched. Under the current lines the test passes. Under the new lines the hero, healed and holding Right, would report "Run Injured" at about 2.5 rather than "Run" at 4.5 to 5.5. That fails both the state and velocity assertions.

Edge cases I have weighed: the helper depends on the enemy being a Unit. EnemyAt returns Unit and the list holds enemies, so Contains compares references. A destroyed enemy would compare equal to null under Unity's overloaded ==, but Contains uses Equals. In any case, I only query dead enemies immediately after death, before the corpse is removed, which the existing test also does. The new test ends with the exception-count assertion like its siblings. I don't wait for the corpse again, because the existing test already covers removal within 15 seconds.

Nothing outside this file changes, and no existing assertion is loosened or removed. Every new check sits beside the ones already there and uses only calls the file already makes, plus the helper itself.

@@ -9,6 +9,9 @@
 {
     // The hits the combo counter has counted (its private count, shown as CurrentCombo from the next frame).
     static int Combo => (int)typeof(ComboCounter).GetField("_comboCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ComboCounter.Instance);
+
+    // Whether the unit is among the enemies counted on the hero's floor.
+    static bool OnHerosFloor(Unit unit) => UnitManager.Instance.GetAllEnemiesOnFloor(Hero, true).Contains(unit);
 
     [Fact]
     public void HeroStandsRunsJumpsFallsAndLands()
@@ -60,6 +63,19 @@
         // left, so the velocity is negative.
         Assert.InRange(Hero.Movement.Torso.velocity.x, -2.8f, -2.2f);
         Assert.InRange(from - Hero.Position.x, 1.5f, 2.7f);
+        host.Do("release Left");
+        host.Do("wait 1");
+
+        // Healed back to full health, the hero runs at full speed again: the injured gait does not
+        // stick once the health is back above half.
+        Hero.Health.SetCurrentHealth(Hero.Health.maxHealth);
+        float healedFrom = Hero.Position.x;
+        host.Do("hold Right");
+        host.Do("wait 1");
+        Assert.Equal("Run", State(Hero));
+        Assert.InRange(Hero.Movement.Torso.velocity.x, 4.5f, 5.5f);
+        Assert.True(Hero.Position.x - healedFrom > 3.5f, "ran healed to " + Hero.Position.x);
+        host.Do("release Right");
         // Any exception thrown in a frame of this test fails it here, even if every other check
         // passed.
         Assert.Equal(0, PlayerLoop.exceptionCount);
@@ -111,6 +127,9 @@
         Assert.Equal(1f, enemy.Health.CurrentHealth);
         Assert.Equal("Stunned", State(enemy));
         Assert.True(enemy.Movement.IsStunned);
+        // A hit that leaves the enemy alive gives no XP, and the enemy still counts on the floor.
+        Assert.Equal(xp, Experience.Instance.XPPoints);
+        Assert.True(OnHerosFloor(enemy));
 
         host.Do("wait 1");
         enemy.Health.TakeDamage(new Damage(Hero, 1f, DamageType.Melee));
@@ -126,6 +145,38 @@
     }
 
     [Fact]
+    public void LightHitsStaggerWithoutStunningAndOnlyTheKillingHitGivesXp()
+    {
+        Host host = Level(alone: true, wait: 0.1f);
+        Unit enemy = EnemyAt(host, 1f);
+        host.Do("wait 0.3");
+        int xp = Experience.Instance.XPPoints;
+
+        // A light hit (no more than half the health left) staggers but does not stun: 3 − 1 leaves 2.
+        enemy.Health.TakeDamage(new Damage(Hero, 1f, DamageType.Melee));
+        Assert.Equal(2f, enemy.Health.CurrentHealth);
+        Assert.Equal("Staggered", State(enemy));
+        Assert.False(enemy.Movement.IsStunned);
+        Assert.Equal(xp, Experience.Instance.XPPoints);
+
+        host.Do("wait 1");
+        // 2 − 1 leaves 1: still alive, still counted on the hero's floor, and still no XP.
+        enemy.Health.TakeDamage(new Damage(Hero, 1f, DamageType.Melee));
+        Assert.Equal(1f, enemy.Health.CurrentHealth);
+        Assert.True(enemy.Health.IsAlive);
+        Assert.True(OnHerosFloor(enemy));
+        Assert.Equal(xp, Experience.Instance.XPPoints);
+
+        host.Do("wait 1");
+        enemy.Health.TakeDamage(new Damage(Hero, 1f, DamageType.Melee));
+        Assert.Equal("Death", State(enemy));
+        Assert.False(OnHerosFloor(enemy));
+        // The XP of the death is given once, for the killing hit only.
+        Assert.Equal(xp + enemy.Health.XPPoints, Experience.Instance.XPPoints);
+        Assert.Equal(0, PlayerLoop.exceptionCount);
+    }
+
+    [Fact]
     public void EnemyNoticesTheHeroOnItsFloorComesAndHitsBack()
     {
         Host host = Level(alone: true, wait: 0.1f);
@@ -136,6 +187,10 @@
         host.Do("wait 1.5");
         Assert.Equal(Hero, enemy.AI.TargetUnit);
         Assert.Null(upstairs.AI.TargetUnit);
+        // The floor's list agrees: the enemy downstairs counts on the hero's floor, the one upstairs
+        // does not.
+        Assert.True(OnHerosFloor(enemy));
+        Assert.False(OnHerosFloor(upstairs));
         // Starting at x 4, it has to come at least 1 unit toward the hero within 1.5 s.
         Assert.True(enemy.Position.x < 3f, "came to " + enemy.Position.x);
 
@@ -144,6 +199,8 @@
         Assert.True(Hero.Health.CurrentHealth < health, "the hero was not hit");
         // The enemy upstairs stays beyond 2.5, so it never came down after the hero.
         Assert.True(upstairs.Position.x > 2.5f, "the enemy upstairs moved to " + upstairs.Position.x);
+        // Nor did it pick the hero as its target later on, after the hero was hit downstairs.
+        Assert.Null(upstairs.AI.TargetUnit);
         Assert.Equal(0, PlayerLoop.exceptionCount);
     }
 }
